The four JPG uploads on the master form keep the chosen file locked for as long as its picture is loaded, so a user cannot rename, delete or rescan over it while the form is open. A file named .jpg that is damaged or empty makes the click handler throw instead of telling the user. Attaching an image should leave the source file free, and an unreadable file should produce a clear message while the editor keeps its earlier image and path. All four uploads should behave identically. Cancelling, the .jpg refusal and its message stay as they are.

The four upload handlers, btnAadharNo_Click, simpleButton1_Click, btnRationNumber_Click and btnVoterId_Click, carry the same body. Each opens an OpenFileDialog, returns on cancel, refuses an extension other than .jpg, and then assigns System.Drawing.Image.FromFile to its picture editor and the path to that editor's Tag. Only the editor differs. Whatever is wrong with the loading step is therefore wrong four times.

The first problem is FromFile itself. The framework documents that the file stays locked until the Image is disposed, and these handlers hand the image straight to an editor that goes on displaying it. Nothing in the handlers disposes it. For scans this is awkward, because a natural thing to do after seeing a crooked preview is to scan again under the same name, and the lock gets in the way of that. Even choosing another file does not release the first one promptly, since the replaced image is simply dropped and waits for finalization.

The second problem is what happens when the contents are not a usable image. The extension test looks only at the name, so a zero-byte or damaged file called .jpg reaches FromFile, which throws. There is no try around the call, so the exception leaves the click handler. The user gets whatever the application does with an unhandled UI exception, whereas a wrong extension gets a plain message box. Both are the same kind of mistake by the user and deserve the same kind of answer.

Two inputs show the difference. Take C:\scans\card.jpg, a healthy scan. Under the present lines the extension passes, FromFile opens the file, the editor shows it, Tag holds the path, and card.jpg stays locked. Under the new lines the extension passes in the same way, File.ReadAllBytes reads the bytes and closes the file, the image is built from those bytes in memory, and the editor and Tag end up with the same picture and the same path. The difference is that card.jpg can be renamed or overwritten straight away.

Now take C:\scans\blank.JPG with a length of zero. The extension lowercases to .jpg and passes in both cases. Today FromFile throws and the handler is abandoned. With the new lines ReadAllBytes returns an empty array, Image.FromStream rejects the empty stream with an exception, the catch shows "Unable to read the selected JPG File" under the form's own caption, and the method returns. The editor has not been touched, so an image attached earlier and its path are both still there.

I could fix the load in place in each handler, but that means four copies of a try block and four copies of the explanation about the stream. The copies already differ in nothing but the editor, so I move the sequence into one private method, UploadJpg, which takes the editor as its parameter, and each handler becomes a single call. The handler names and signatures stay, because the designer code probably wires the buttons to them by name. The parameter is typed as DevExpress.XtraEditors.PictureEdit, which is probably how all four fields are declared; that is worth confirming against their declarations, as the calls will not compile otherwise.

For releasing the file there are two usual routes. One is to load the image and copy it into a new Bitmap, then dispose the loaded one. That gives an image with no tie to any stream, but it also loses the JPEG raw format, and code that saves the record may look at that or re-encode from the image. Building the image from an in-memory stream keeps it a decoded JPEG just as FromFile gives, so I prefer it. The cost is that the file's bytes stay in memory alongside the image, which is acceptable for four scans.

The memory stream has one trap. GDI+ requires the stream to stay open for the lifetime of the image, so wrapping the MemoryStream in a using block would look tidy and could cause failures later, for example when the image is saved. I leave it undisposed on purpose and say so in a comment, because the next reader will otherwise be tempted to correct it. A MemoryStream holds no operating system handle, so leaving it to the garbage collector costs nothing beyond its buffer.

I catch Exception rather than a list of types. Reading can fail with IOException when another program is still writing the scan, or with UnauthorizedAccessException, while bad image data can surface as ArgumentException, as ExternalException, or even as OutOfMemoryException, which GDI+ uses for formats it does not recognise. To the user these all mean the same thing. The try covers only the one statement that reads and decodes, so it cannot hide a fault in the dialog or in assigning to the editor.

Order matters for the promise that a failed upload changes nothing. The image goes into a local first, and only after it exists are Image and Tag assigned, in the same order as today. The picture and the path therefore cannot drift apart through a failed read. Tag still receives the full source path, since other code on the form probably reads it when the record is saved. As the source file is now free to move, that path can become stale before saving; whether the saving side copes with a missing file should be checked.

I do not dispose the image being replaced. It would free memory sooner, but the editor may be showing an image that came from elsewhere, for instance one loaded with an existing record, and I should not assume this method owns it. With the lock gone, an undisposed predecessor no longer blocks anyone's file, so the reason to take that risk has mostly disappeared.

A few small things fall out of the consolidation. The local selectedPath is computed in every handler and never used, so it does not survive the move. The dialog goes into a using block, which is safe because the file name is copied out before it closes. Path, File and MemoryStream make a System.IO import worthwhile. The dialog is otherwise configured as now, with an empty file name and RestoreDirectory set; I leave out a file type filter, since that would change what the user sees listed and is not part of this need.

The comments need the same care. The opening description of the file says each handler runs the steps itself, so it has to speak of a shared routine, mention the refusal of unreadable contents and note that the file is not held open. The remarks on lowercasing the extension move with the code they explain. The summary saying that cancelling leaves an earlier image in place remains true, as do the ones describing the other uploads as following the same steps as the Aadhar one.

Checking this is partly manual, because the file dialog and the message box are both modal. For each of the four buttons I want to see a good .jpg attach and then be renamed in Explorer while the form is still open; an empty .jpg give the new message with the earlier image and Tag intact; a .jpeg still give "Must import from JPG File"; and cancel do nothing. Running all four matters even with shared code, because the one thing each handler still decides is which editor it passes, and a slip there would put a scan in the wrong box. Saving an image after attaching it is also worth a try, as it exercises the requirement that the stream stays open.

@@ -1,14 +1,16 @@
 /*
  * Lets the user attach a JPG image to each of four picture editors on the master form, and enlarge
- * it by double-clicking. Each upload handler runs the same steps: open a file dialog, stop on
- * cancel, refuse any file whose extension is not .jpg, then load the image into its editor and
- * keep the chosen path in the editor's Tag. Each double-click handler passes its editor's current
+ * it by double-clicking. Each upload handler hands its editor to one shared routine: open a file
+ * dialog, stop on cancel, refuse any file whose extension is not .jpg or whose contents cannot be
+ * read as an image, then load the image into the editor and keep the chosen path in its Tag. The
+ * file itself is not held open afterwards. Each double-click handler passes its editor's current
  * image to FrmViewImage, which is shown modally. The handlers share no state beyond the editors
  * themselves.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using System;
+using System.IO;
 using System.Linq;
 using System.Transactions;
 using System.Windows.Forms;
@@ -24,33 +26,7 @@
         /// </summary>
         private void btnAadharNo_Click(object sender, EventArgs e)
         {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.FileName = string.Empty;
-            ofd.RestoreDirectory = true;
-            string strUploadFileName = string.Empty;
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                string selectedPath = System.IO.Path.GetDirectoryName(ofd.FileName);
-                strUploadFileName = ofd.FileName;
-            }
-            else
-            {
-                return;
-            }
-            // The extension is lowercased before the comparison. For "scan.JPG" it gives ".JPG",
-            // then ".jpg", and passes. For "scan.jpeg" it gives ".jpeg", which is refused with a
-            // message and leaves the editor untouched.
-            if (System.IO.Path.GetExtension(strUploadFileName).ToLower() != ".jpg")
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Must import from JPG File", this.Text);
-                return;
-            }
-            // The extension is the only check made here; Image.FromFile then reads and parses the
-            // file's contents.
-            peAadharNo.Image = System.Drawing.Image.FromFile(strUploadFileName);
-            // The full source path goes in Tag beside the preview, so the file's location stays on
-            // hand after the image is loaded.
-            peAadharNo.Tag = strUploadFileName;
+            UploadJpg(peAadharNo);
         }
 
         /// <summary>
@@ -59,26 +35,7 @@
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.FileName = string.Empty;
-            ofd.RestoreDirectory = true;
-            string strUploadFileName = string.Empty;
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                string selectedPath = System.IO.Path.GetDirectoryName(ofd.FileName);
-                strUploadFileName = ofd.FileName;
-            }
-            else
-            {
-                return;
-            }
-            if (System.IO.Path.GetExtension(strUploadFileName).ToLower() != ".jpg")
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Must import from JPG File", this.Text);
-                return;
-            }
-            PePanNo.Image = System.Drawing.Image.FromFile(strUploadFileName);
-            PePanNo.Tag = strUploadFileName;
+            UploadJpg(PePanNo);
         }
 
         /// <summary>
@@ -87,26 +44,7 @@
         /// </summary>
         private void btnRationNumber_Click(object sender, EventArgs e)
         {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.FileName = string.Empty;
-            ofd.RestoreDirectory = true;
-            string strUploadFileName = string.Empty;
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                string selectedPath = System.IO.Path.GetDirectoryName(ofd.FileName);
-                strUploadFileName = ofd.FileName;
-            }
-            else
-            {
-                return;
-            }
-            if (System.IO.Path.GetExtension(strUploadFileName).ToLower() != ".jpg")
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Must import from JPG File", this.Text);
-                return;
-            }
-            PeRationNumber.Image = System.Drawing.Image.FromFile(strUploadFileName);
-            PeRationNumber.Tag = strUploadFileName;
+            UploadJpg(PeRationNumber);
         }
 
         /// <summary>
@@ -115,26 +53,7 @@
         /// </summary>
         private void btnVoterId_Click(object sender, EventArgs e)
         {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.FileName = string.Empty;
-            ofd.RestoreDirectory = true;
-            string strUploadFileName = string.Empty;
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                string selectedPath = System.IO.Path.GetDirectoryName(ofd.FileName);
-                strUploadFileName = ofd.FileName;
-            }
-            else
-            {
-                return;
-            }
-            if (System.IO.Path.GetExtension(strUploadFileName).ToLower() != ".jpg")
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Must import from JPG File", this.Text);
-                return;
-            }
-            peVoterID.Image = System.Drawing.Image.FromFile(strUploadFileName);
-            peVoterID.Tag = strUploadFileName;
+            UploadJpg(peVoterID);
         }
         private void peAadharNo_EditValueChanged(object sender, EventArgs e)
         {
@@ -198,6 +117,52 @@
             catch { }
         }
 
+        /// <summary>
+        /// Runs one upload for the given editor: asks for a file, refuses anything but a readable
+        /// .jpg, and puts the image and its source path in the editor. Whenever it stops early, the
+        /// editor keeps the image and path it already had.
+        /// </summary>
+        private void UploadJpg(DevExpress.XtraEditors.PictureEdit peTarget)
+        {
+            string strUploadFileName = string.Empty;
+            using (OpenFileDialog ofd = new OpenFileDialog())
+            {
+                ofd.FileName = string.Empty;
+                ofd.RestoreDirectory = true;
+                if (ofd.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                strUploadFileName = ofd.FileName;
+            }
+            // The extension is lowercased before the comparison. For "scan.JPG" it gives ".JPG",
+            // then ".jpg", and passes. For "scan.jpeg" it gives ".jpeg", which is refused with a
+            // message and leaves the editor untouched.
+            if (Path.GetExtension(strUploadFileName).ToLower() != ".jpg")
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Must import from JPG File", this.Text);
+                return;
+            }
+            System.Drawing.Image imgUpload;
+            try
+            {
+                // The file is read whole and closed at once, so it can be renamed or scanned again
+                // while the form is open. The stream is deliberately not disposed: the image needs
+                // it for as long as it lives.
+                imgUpload = System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(strUploadFileName)));
+            }
+            catch (Exception)
+            {
+                // Bad image data surfaces as several exception types, so all are reported alike.
+                DevExpress.XtraEditors.XtraMessageBox.Show("Unable to read the selected JPG File", this.Text);
+                return;
+            }
+            peTarget.Image = imgUpload;
+            // The full source path goes in Tag beside the preview, so the file's location stays on
+            // hand after the image is loaded.
+            peTarget.Tag = strUploadFileName;
+        }
+
         private void lueAddIntCalType_DragOver(object sender, DragEventArgs e)
         {
 
